A failed Get Image should leave the calibration window usable. Today, if the image request throws, nothing handles the exception and the loading state never ends. If the received data cannot be decoded, the stream behind the picture still on screen has already been disposed, and the loading state lasts until the alert is closed.

After any failed load, the previous picture should stay intact, the loading state should end before the user is told, and the existing "unable to process" alert should appear once, also for a failed request. Successful loads and empty responses should behave as now.

LoadImage has two ways to fail, and it handles only part of one. It sets IsImageLoading to true, awaits RequestJPEGAsync, and only then enters a try block, which sits inside the callback handed to the Dispatcher. Anything that goes wrong before the callback runs has no handler at all. Anything that goes wrong inside it is caught, but by then some of the window's state has already been given up.

I take the request first. Suppose RequestJPEGAsync throws a TimeoutException because the device does not answer. Under the present lines the await rethrows it, the null check is skipped, and the last statement, which sets IsImageLoading to false, is never reached. The flag stays true, so whatever is bound to it keeps saying that an image is on its way.

The exception itself goes somewhere worse. LoadImage is async void and runs on a plain worker thread, so there is no synchronization context to take the exception and no task for anyone to observe. The runtime rethrows it on the thread pool, where an unhandled exception normally ends the process. A device that drops its connection for a moment should not be able to close the application in the middle of a calibration.

Now the decoding. Suppose a good picture is on screen and the next response holds 12 bytes that are not a JPEG. The callback disposes _stream as its first step, puts a fresh MemoryStream in the field, copies the 12 bytes and reaches EndInit, which throws. The catch shows the alert, and System5Image.Source still refers to the old bitmap because the assignment to it is never reached. That old bitmap was built with the stream that has just been disposed, while _stream now holds 12 useless bytes. The picture and the field that is meant to back it no longer belong together.

There is a smaller leak on the same path. The returned imageStream is disposed only after Seek and CopyTo have both succeeded. If either of them throws, nothing releases it. The bad JPEG does not trigger this, since the copy works there, but a response stream that breaks while it is being read does.

The cure for the decoding side is a matter of order: build the replacement completely, then swap. I copy into a local MemoryStream, decode from it, freeze the bitmap and assign it to System5Image.Source, and only after that does _stream take the new stream and the previous one get disposed. If anything throws earlier, the local stream is disposed and neither the picture nor the field has changed. For the 12-byte response this means the old bitmap stays on screen with its own stream still open behind it.

The price is that two streams exist for a short while during a load, which the present comment explicitly avoids. I accept that. These are single JPEG images, the overlap lasts for one decode, and keeping only one stream is exactly what makes a failed load destructive. The comments that describe the old order have to change with it, including the one on the field, which says the stream is replaced on each load.

I considered setting CacheOption to OnLoad so that the bitmap would not need its stream at all. That would make _stream pointless and change when the pixels are decoded, which is a bigger shift than this problem calls for, and it would do nothing for the request failure. Keeping the stream alive for as long as its bitmap is shown fits what the field is already there to do.

For the request side, the try has to begin before the await and cover the dispatch as well, with a finally that clears IsImageLoading. That way one statement clears the flag for success, for a null response and for every failure. The catch only records that the load failed. It has to stay broad, because I do not know which exception types the request can produce, and the decoding code already catches Exception in the same manner.

The decoding failure cannot simply be left to that outer catch. An exception that escapes a callback queued with BeginInvoke is raised through the dispatcher's own unhandled exception handling on the UI thread, so the awaiting method is not the place that deals with it. The decoding step therefore catches its own exceptions and returns false, and the callback turns that into the same failure mark that the request side uses. The mark is written on the UI thread and read after the await has completed, so the two never race.

The alert then moves behind the finally. At present it is shown inside the callback, so if it is modal, as it probably is, the dispatch does not finish until the user closes it, and IsImageLoading stays true all that time. With a single check after the flag is cleared, both failures lead to one alert with the same UnableToProcess text, and the loading state is over before it appears. The worker cannot show the alert itself, so it goes through the Dispatcher just as the picture does.

A null response stays as it is: no alert, no change to the picture, the flag cleared. A null may be how the view model reports a problem it has already dealt with, so I do not want to add a message there. It still has to be checked whether RequestJPEGAsync ever shows its own dialog and then throws as well, because the user would then see two messages.

Nothing changes for whoever opens the window. The settings view creates CalibrationWindow with the device, the action and the calibration type inside a using statement, and neither that constructor nor the disposal contract is touched. LoadImage keeps its signature too, so the thread start in the click handler works as before.

Tests should pin down four cases with a request that can be controlled. A throwing request ends with IsImageLoading false, one alert and the same Source as before. Undecodable bytes after a good image give the same outcome, and the first image's stream must still be readable. A valid JPEG replaces the Source and disposes the earlier stream, and a null response clears the flag silently. In the failing cases it is also worth asserting that the flag is already false when the alert is raised, because that order is easy to lose later.

@@ -4,7 +4,8 @@
  * action. The handlers then switch between two stages of the layout. For a Bb calibration, typing
  * a reference temperature is checked against the M values, and Next is enabled only on a match.
  * Get Image fetches a JPEG through the view model off the UI thread and shows it rotated. The
- * image data stays in _stream until the next load or Dispose.
+ * image data stays in _stream until the next successful load or Dispose. A load that fails leaves
+ * the picture shown before it in place and ends with an alert.
  */
 using System;
 using System.Globalization;
@@ -40,8 +41,8 @@
         readonly Brush _grayBrush;
         private bool _disposed;
         /// <summary>
-        /// Holds the stream behind the displayed bitmap; it is replaced on each load and released
-        /// in Dispose.
+        /// Holds the stream behind the displayed bitmap; it is replaced only when a new bitmap has
+        /// been decoded and shown, and released in Dispose.
         /// </summary>
         private MemoryStream _stream;
 
@@ -207,51 +208,101 @@
         /// <summary>
         /// This runs on the worker thread started by btnGetImage_Click. Decoding and the assignment
         /// to System5Image are marshalled to the UI thread through the Dispatcher. IsImageLoading
-        /// is cleared after that dispatch, or at once when the request returns null.
+        /// is cleared however the load ends: after that dispatch, at once when the request returns
+        /// null, or when the request throws. A failed load is reported only after the flag has been
+        /// cleared.
         /// </summary>
         private async void LoadImage(object state)
         {
             var viewModel = state as CalibrationWindowViewModel;
 
+            var isFailed = false;
             viewModel.IsImageLoading = true;
-            var imageStream = await viewModel.RequestJPEGAsync();
-
-            if (imageStream != null)
-            {
+
+            try
+            {
+                var imageStream = await viewModel.RequestJPEGAsync();
+
+                if (imageStream != null)
+                {
+                    await Dispatcher.BeginInvoke(DispatcherPriority.Normal, new DispatcherOperationCallback(param =>
+                    {
+                        // An exception leaving this callback would not reach the catch below, so
+                        // the outcome is handed over as a flag.
+                        isFailed = !TryShowImage(imageStream);
+
+                        return param;
+                    }), imageStream);
+                }
+            }
+            catch (Exception)
+            {
+                // This method is async void, so an exception from the request would otherwise go
+                // unhandled.
+                isFailed = true;
+            }
+            finally
+            {
+                viewModel.IsImageLoading = false;
+            }
+
+            if (isFailed)
+            {
+                // Request and decoding failures end in the same alert, shown on the UI thread.
                 await Dispatcher.BeginInvoke(DispatcherPriority.Normal, new DispatcherOperationCallback(param =>
                 {
-                    try
-                    {
-                        // The previous stream is disposed first, so only one image stream is held
-                        // at a time.
-                        _stream?.Dispose();
-                        _stream = new MemoryStream();
-                        var bitMap = new BitmapImage();
-                        // The returned stream is rewound, copied and disposed. The copy is rewound
-                        // so the bitmap reads it from the start.
-                        imageStream.Seek(0, SeekOrigin.Begin);
-                        imageStream.CopyTo(_stream);
-                        imageStream.Dispose();
-                        _stream.Seek(0, SeekOrigin.Begin);
-                        bitMap.BeginInit();
-                        bitMap.StreamSource = _stream;
-                        bitMap.Rotation = Rotation.Rotate180;
-                        bitMap.EndInit();
-                        bitMap.Freeze();
-                        System5Image.Source = bitMap;
-                    }
-                    catch (Exception)
-                    {
-                        // A failure while copying or decoding shows an alert instead of
-                        // propagating.
-                        DalneTec.UI.Wpf.Views.RadMessageBox.Alert(DalneTec.UI.Wpf.Resources.StringResources.UnableToProcess);
-                    }
+                    DalneTec.UI.Wpf.Views.RadMessageBox.Alert(DalneTec.UI.Wpf.Resources.StringResources.UnableToProcess);
 
                     return param;
-                }), imageStream);
-            }
-
-            viewModel.IsImageLoading = false;
+                }), null);
+            }
+        }
+
+        /// <summary>
+        /// Decodes the received JPEG and shows it rotated. Must be called on the UI thread. The
+        /// received stream is always disposed.
+        /// </summary>
+        /// <param name="imageStream">The stream returned by the request.</param>
+        /// <returns>
+        /// True when the new picture is shown; false when copying or decoding failed, in which case
+        /// the previous picture and its stream are left untouched.
+        /// </returns>
+        private bool TryShowImage(Stream imageStream)
+        {
+            var newStream = new MemoryStream();
+
+            try
+            {
+                // The returned stream is rewound, copied and disposed. The copy is rewound so the
+                // bitmap reads it from the start.
+                using (imageStream)
+                {
+                    imageStream.Seek(0, SeekOrigin.Begin);
+                    imageStream.CopyTo(newStream);
+                }
+
+                newStream.Seek(0, SeekOrigin.Begin);
+
+                var bitMap = new BitmapImage();
+                bitMap.BeginInit();
+                bitMap.StreamSource = newStream;
+                bitMap.Rotation = Rotation.Rotate180;
+                bitMap.EndInit();
+                bitMap.Freeze();
+                System5Image.Source = bitMap;
+            }
+            catch (Exception)
+            {
+                newStream.Dispose();
+                return false;
+            }
+
+            // The previous stream is released only now that its bitmap is no longer displayed.
+            var previousStream = _stream;
+            _stream = newStream;
+            previousStream?.Dispose();
+
+            return true;
         }
         #endregion
 
